The open payables report accepts filters that cannot give what the user asked for. If only one end of a date period is filled, or one end is not a valid date, the whole period is silently dropped and the report covers every date. A reversed period goes through unquestioned. When nothing matches, the filter screen still gives way to an empty report and closes, so every filter must be entered again. Such periods should be refused with a clear message at the field concerned, and an empty result should be announced with the filters left on screen. Blank periods must stay allowed.

The click handler builds a fresh `FiltroRelatorioTitulo`, marks it as `EmAberto`, and then copies the date fields. The emission range is copied only if both `txtDataEmissaoInicio.Text.IsDateTime()` and `txtDataEmissaoFinal.Text.IsDateTime()` hold, and the comment above states the rule for any range: a filled start with a blank or invalid end leaves it unset. Nothing at that point tells the user that what they typed has been discarded.

That silence is the real problem. On a financial report a missing constraint does not look like an error; it looks like a longer list. Someone who types a first due date and forgets the last one gets titles from every due date and may well read the total as the total for their period. I would rather stop before the query than print something that answers a different question.

Take a due date start of 01/03/2024 with the end left blank. Under the present rule the pair does not parse as a whole, so the due date range stays unset and the query runs with no due date limit. Under the new rule the start counts as filled, the end fails `IsDateTime`, and the user reads "Informe a data final de vencimento ou deixe o período em branco." with the focus on the end field. No report is started.

The second gap is order. Both ends being dates is all that is tested today, so 31/03/2024 to 01/03/2024 is copied into the filter as it stands. The query probably finds nothing for such a range, and the user is left to work out why. With the new check the two values are compared, and the message becomes "A data inicial de vencimento é posterior à data final.", with the focus on the start. The comparison is strictly greater, so 01/03/2024 to 01/03/2024 remains a valid one-day period.

The third gap comes after the query. Once `ProcessarAsync` has finished, the handler hides the form, calls `Visualizar`, and closes the form when that returns, whatever the number of rows. With zero titles the user gets an empty report and loses the screen holding the filters they need to loosen. These gaps belong together: in each, the screen hands over to a report although the filters have not produced a useful one.

I considered treating one filled end as an open range, so that a start alone would mean "from this day on". It is tempting, but it depends on how `ConsultarTitulosAPagar` and `GerarCabecalho` deal with a filter holding a single date, and both would have to be checked first. It would also turn a forgotten field into a deliberate choice. Refusing the half-filled period is unambiguous and needs nothing from the query.

Swapping reversed dates automatically is the other shortcut I reject. A reversed pair is often a wrong year or month in one field rather than two dates in the wrong boxes, and swapping 10/03/2025 and 05/04/2024 would quietly produce an eleven-month period. Asking the user costs a few seconds and keeps the printed period equal to the typed one.

The validation goes at the very top of the click handler, before the grouping flags and `_filtro` are written. A refused click then leaves the object's state as it was, and there is no marquee or disabled button to restore, because the handler has not got that far. The check is synchronous and sits in the same method as the copying, so the fields cannot change in between. After it passes, each period is either two parseable dates or blank, and the existing parse conditions can stay as they are.

Deciding what counts as blank needs some care. Date boxes often carry an input mask, and an empty masked box may return separators or placeholders instead of an empty string. Comparing with an empty string could then refuse a period nobody touched. I treat a field as filled only if its text contains a letter or a digit, so "__/__/____" is blank while "01/0_/____" is filled and, if it does not parse, gets "A data inicial de vencimento é inválida." for the due date start. The actual mask settings still have to be checked, but this test does not lean on one particular placeholder.

Each period is checked on its own, due date first and emission date second, and the first failure ends the check. If both are wrong the user sees one message, fixes that field, and meets the next one on the following attempt. One combined message would be possible, but the focus can only land in one place, and a message that matches the focused field is easier to act on.

For the empty result I need to know on the UI thread what the query returned on the worker thread. A boolean field set straight after the query does this, in the same way as `_report` is already carried across the await. I thought of leaving `_report` null when there are no rows, but `ProcessarAsync` and `Visualizar` are public, and a null report would change what a call to one after the other does. Building a report that is not shown is a small price for keeping that sequence intact.

When the flag is false, the marquee has already been hidden by the line just above, which matters because its visibility is what blocks closing. What remains is to enable both buttons, show "Nenhum título em aberto foi encontrado para os filtros informados.", and put the focus back on the due date start, before returning ahead of `Hide`. The controls are not reset, so every filter keeps its value. A second click builds a new filter and runs the query again, and the flag is overwritten each time the query completes.

What a user notices is therefore limited to four situations: a half-filled period, an invalid date, a reversed period, and no matching titles. Anyone who prints an empty report on purpose, as proof that nothing is due, can no longer do so from this screen; I accept that, since the message gives the same answer. The menu code constructs the form inside a `using` statement with the viewer, the logo and the branch name, and that constructor call is untouched. The form may now simply stay open longer before control returns there.

Tests should pin the period rule at its edges: both ends blank is accepted, one end filled is refused in either direction, a partly typed date is refused as invalid, equal dates pass, and a start one day after the end is refused. The emission period needs the same cases, plus one where both periods are wrong and the due date is reported. For the result, one case with zero titles should show that the viewer is not called and that both buttons are enabled again, and one with a single title should show that the viewer is called.

@@ -2,10 +2,11 @@
  * Collects filters for a report of open payable titles, queries the matching rows and hands the
  * built report to a viewer. Form_Load loads people, accounts, harvests and branches on a worker
  * thread through CarregarDependenciasAsync, then PopularDependencias binds them to lookup
- * controllers and fills the branch combo. btnVisualizar_Click copies the controls into _filtro and
- * two flags, ProcessarAsync fetches, sorts and picks the report class off the UI thread, and
- * Visualizar shows the result. The marquee's visibility doubles as a busy flag that Form_Closing
- * uses to block closing mid-work.
+ * controllers and fills the branch combo. btnVisualizar_Click refuses date periods that are half
+ * filled, invalid or reversed, then copies the controls into _filtro and two flags, ProcessarAsync
+ * fetches, sorts and picks the report class off the UI thread, and Visualizar shows the result.
+ * When no title matches, the form says so and stays open instead. The marquee's visibility doubles
+ * as a busy flag that Form_Closing uses to block closing mid-work.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -65,6 +66,11 @@
         /// </summary>
         private bool _agrupadoPorData;
         private bool _imprimirHistorico;
+        /// <summary>
+        /// Set by ProcessarAsync on the worker thread right after the query and read by the click
+        /// handler after the await, to decide between the viewer and the "nothing found" message.
+        /// </summary>
+        private bool _encontrouTitulos;
 
         /// <summary>
         /// Null until PopularDependencias runs; the click handler dereferences them without checks,
@@ -132,6 +138,13 @@
 
         private async void btnVisualizar_Click(object sender, EventArgs e)
         {
+            // Checked before anything is copied or disabled, so a refused period leaves the form
+            // exactly as it was.
+            if (!ValidarPeriodos())
+            {
+                return;
+            }
+
             // Index 0 means "Data" grouping and "Sim" for history, matching the item order set in
             // InitializeComponent.
             _agrupadoPorData = cboAgrupamento.SelectedIndex == 0;
@@ -140,8 +153,8 @@
             _filtro = new FiltroRelatorioTitulo();
             _filtro.Situacao = FiltroSituacaoTitulo.EmAberto;
 
-            // A range is applied only when both ends parse; a filled start with a blank or invalid
-            // end leaves that range unset rather than half-open.
+            // ValidarPeriodos has already refused half-filled, invalid and reversed ranges, so a
+            // range that does not parse here is blank at both ends and adds no constraint.
             if (txtDataEmissaoInicio.Text.IsDateTime() && txtDataEmissaoFinal.Text.IsDateTime())
             {
                 _filtro.DataEmissaoInicio = txtDataEmissaoInicio.Text.ToDateTime();
@@ -202,6 +215,17 @@
                 await ProcessarAsync();
 
                 _progressInfoAdapter.Visible = false;
+
+                if (!_encontrouTitulos)
+                {
+                    // An empty report helps nobody, so the form stays open with its filters intact
+                    // and the user can loosen them and try again.
+                    btnCancelar.Enabled = true;
+                    btnVisualizar.Enabled = true;
+                    Avisar("Nenhum título em aberto foi encontrado para os filtros informados.");
+                    this.ChangeFocus(txtDataVencimentoInicio);
+                    return;
+                }
 
                 // The form is hidden while the viewer is shown and closed once Visualizar returns.
                 Hide();
@@ -218,6 +242,70 @@
                 btnVisualizar.Enabled = true;
                 TratadorDeErro.Instancia.Tratar(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks both date periods and stops at the first refused one, so the user gets a single
+        /// message and the focus lands on the field it talks about.
+        /// </summary>
+        private bool ValidarPeriodos()
+        {
+            return ValidarPeriodo("vencimento", txtDataVencimentoInicio, txtDataVencimentoFinal)
+                && ValidarPeriodo("emissão", txtDataEmissaoInicio, txtDataEmissaoFinal);
+        }
+
+        /// <summary>
+        /// A period is either blank at both ends or made of two valid dates in order; the same day
+        /// at both ends is accepted.
+        /// </summary>
+        private bool ValidarPeriodo(string nome, Control inicio, Control final)
+        {
+            if (!EstaPreenchido(inicio) && !EstaPreenchido(final))
+            {
+                return true;
+            }
+
+            if (!ValidarData($"inicial de {nome}", inicio) || !ValidarData($"final de {nome}", final))
+            {
+                return false;
+            }
+
+            if (inicio.Text.ToDateTime() > final.Text.ToDateTime())
+            {
+                Avisar($"A data inicial de {nome} é posterior à data final.");
+                inicio.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ValidarData(string descricao, Control campo)
+        {
+            if (campo.Text.IsDateTime())
+            {
+                return true;
+            }
+
+            Avisar(EstaPreenchido(campo)
+                ? $"A data {descricao} é inválida."
+                : $"Informe a data {descricao} ou deixe o período em branco.");
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a letter or digit instead of comparing with an empty string, since a masked
+        /// box may return only separators and placeholders when nothing was typed.
+        /// </summary>
+        private static bool EstaPreenchido(Control campo)
+        {
+            return campo.Text.Any(char.IsLetterOrDigit);
+        }
+
+        private void Avisar(string mensagem)
+        {
+            XtraMessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -333,6 +421,9 @@
                 // with FilialId so branches stay contiguous.
                 IList<TituloDto> dados = new ConsultaTitulos().ConsultarTitulosAPagar(_filtro);
 
+                // The report is still built when there are no rows, so Visualizar always has one.
+                _encontrouTitulos = dados.Count > 0;
+
                 if (_agrupadoPorData)
                 {
                     // Date grouping sorts by due date then person name, and only this path honours
